The product describes a rocker, its right-hand half and two LEDs, but nothing says which LED belongs to which operating channel. Anyone labelling or configuring an LED has to hard-code that pairing, and it shifts: the right LED accompanies the right-hand half only while that half exists, otherwise the whole rocker. Each LED channel should be able to name its current operating channel, and each of the two operating channels should list its current LEDs, with none for the right-hand half while it does not exist. Answers must follow the application chosen on channel 0. Existing channels, choices and order stay as they are.

The product exposes four channels as a flat array. The only relations it expresses between them are that channel 0 names the right-hand channel as its double channel, through Product.Channels[1], and that the right-hand channel's Exists looks at the application on channel 0. The LED channels offer App_Inaktiv or App_Led and have no link to the rocker at all. Which LED accompanies which operating area is therefore knowledge that lives only in the channel names and in the head of whoever reads them.

That would be a small matter if the pairing were fixed, but it is not. Whether the right-hand channel exists follows from the application currently chosen on channel 0. While it exists, the two halves are operated separately and each has one LED beside it. While it does not, channel 0 stands for the whole rocker and both LEDs sit beside that one area. A caller with a fixed table of indices would tie the right LED to a channel that is currently absent.

The rule belongs here because this class already owns both facts it rests on: the position of each channel and the condition under which the right-hand one exists. I give the two LED channels a ControlChannel property and the two operating channels a LedChannels property. Having both directions matters, because a caller may start from an LED and want the button it accompanies, or start from a button and want its indicators. Deriving one from the other outside would mean looping over channels and repeating the rule.

The new properties ask the right-hand channel's Exists instead of inspecting the application on channel 0 again. A second list of application types would have to be kept in step with the first, and a newly added button variant could then make the right-hand channel appear while its LED still pointed at the rocker. With Exists as the single source, the pairing cannot disagree with the presence of the channel.

Take a product where the choice on channel 0 makes the right-hand channel exist. Today an LED channel can give its product and its two applications, and the caller must work out the rest. With the new properties the right LED's ControlChannel is Channels[1], the left LED's is Channels[0], channel 0 lists only Channels[2], and the right-hand channel lists only Channels[3].

Now take a choice on channel 0 for which Exists is false. The right LED's ControlChannel becomes Channels[0], the same object the left LED returns. Channel 0 lists Channels[2] and Channels[3] in that order, and the right-hand channel returns an empty array. I prefer empty to null there, because a caller can loop over it without a special case. An inactive rocker, if it leaves the right-hand channel absent as I expect, falls under this same case: the LEDs still sit beside it, and the properties describe placement, not whether anything is switched.

Nothing may be cached. The applications array is built once because the choices are fixed, but the pairing changes whenever another application is chosen on channel 0. LedChannels therefore builds a small array on each read, and ControlChannel evaluates Exists on each read for the right LED. The channel objects inside come from Product.Channels, so they are the cached ones and can be compared by reference. A caller that alters the returned array harms only its own copy.

One precondition carries over. Exists needs an application to be selected on channel 0 when it is read, so the right LED's ControlChannel and both LedChannels properties need it too. The left LED is exempt, since its answer is always channel 0. I leave that requirement alone: inventing an answer for a missing selection would make the new properties disagree with Exists in exactly that situation.

The properties sit on the concrete channel classes, so a caller holding a plain ProductData.Channel has to cast first. Putting them on the base class would reach every product, which is far more than this need justifies. The product list I know of creates this product with an address, an area type and a visibility flag, and that call is untouched. Three comments do need care: the enum's remark that only indices 0 and 1 are used literally stops being true, the LED remark about having no link must be narrowed to the choices, and the header should mention the pairing.

A test should select an application on channel 0 that brings the right-hand channel into existence, check all four answers by reference, then switch on the same product to one that removes it and check again. The switch is the important part, because it would expose any accidental caching. It is also worth asserting that the two directions agree: for every existing operating channel, each LED it lists names that channel as its ControlChannel.

@@ -5,7 +5,8 @@
  * choices through Applications. Both lists are built on first read and cached on the instance, so
  * later reads return the same objects. The right-hand channel depends on shared state: whether it
  * exists follows from the application currently chosen on channel 0, and channel 0 names it as its
- * double channel by index 1.
+ * double channel by index 1. The pairing of LEDs and operating channels follows the same state:
+ * the right LED accompanies the right-hand channel while that exists, otherwise the whole rocker.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Each value must equal the channel's position in the Channels array, because other code
-		/// here reaches channels by literal index 0 and 1.
+		/// here reaches channels by literal index 0 to 3.
 		/// </summary>
 		public enum ChannelIndex {
 			Channel_Wippe1 = 0, 
@@ -122,6 +123,21 @@
 				}
 			}
 
+			/// <summary>
+			/// The LED channels beside the area this channel operates: both LEDs while it stands
+			/// for the whole rocker, only the left one while the right-hand channel exists. The
+			/// array is built on every read, because the answer follows the chosen application.
+			/// </summary>
+			public ProductData.Channel[] LedChannels {
+				get {
+					// Index 2 is the left LED, index 3 the right one, per the ChannelIndex order.
+					if (Product.Channels[1].Exists) {
+						return new ProductData.Channel[] { Product.Channels[2] };
+					}
+					return new ProductData.Channel[] { Product.Channels[2], Product.Channels[3] };
+				}
+			}
+
 			public override ProductData.Channel DoubleChannel {
 				get {
 					// Index 1 is Channel_Wippe1Rechts, per the ChannelIndex order.
@@ -163,6 +179,20 @@
 						};
 					}
 					return applications;
+				}
+			}
+
+			/// <summary>
+			/// The LED channels beside the right-hand half: the right LED while this channel
+			/// exists, otherwise an empty array, since both LEDs then belong to channel 0.
+			/// </summary>
+			public ProductData.Channel[] LedChannels {
+				get {
+					if (Exists) {
+						// Index 3 is Channel_Wippe1LedRechts, per the ChannelIndex order.
+						return new ProductData.Channel[] { Product.Channels[3] };
+					}
+					return new ProductData.Channel[0];
 				}
 			}
 
@@ -201,14 +231,24 @@
 			public override ProductData.Application[] Applications {
 				get {
 					if (applications == null) {
-						// Each LED channel has only two choices, App_Inaktiv or App_Led, and has
-						// no link to the rocker's application.
+						// Each LED channel has only two choices, App_Inaktiv or App_Led, and they
+						// do not depend on the rocker's application.
 						applications = new ProductData.Application[] {
 							App_Inaktiv.Create(this), 
 							App_Led.Create(this)
 						};
 					}
 					return applications;
+				}
+			}
+
+			/// <summary>
+			/// The operating channel this LED accompanies. For the left LED this is always
+			/// channel 0, whether that stands for the whole rocker or only for its left half.
+			/// </summary>
+			public ProductData.Channel ControlChannel {
+				get {
+					return Product.Channels[0];
 				}
 			}
 		}
@@ -239,6 +279,18 @@
 					return applications;
 				}
 			}
+
+			/// <summary>
+			/// The operating channel this LED accompanies: the right-hand channel while it exists,
+			/// otherwise channel 0, which then stands for the whole rocker. Evaluated on every
+			/// read, because the answer follows the application chosen on channel 0.
+			/// </summary>
+			public ProductData.Channel ControlChannel {
+				get {
+					ProductData.Channel right = Product.Channels[1];
+					return right.Exists ? right : Product.Channels[0];
+				}
+			}
 		}
 	}
 }
